The two UI restriction criteria generators accept any installation, user, system or collection type value, and the contract never says what happens when a value matches no named member. A number cast from stored data or a newer release can therefore reach the criteria lookup unnoticed, and restrictions may be chosen on a meaningless key. Callers holding such values should have a way to request the same criteria and get an immediate, specific argument error that identifies the offending input. Existing calls and the existing implementation must keep working exactly as they do now.

The two restriction criteria generators are keyed purely on type values: installation type, user type and system type, with a ContextOptionsCollectionType added in one of them. In C#, an enum parameter does not limit a caller to the named members. Any number of the underlying type can be cast and passed, and the compiler has nothing to say about it. The signatures here neither mention that case nor offer a way to have it caught, so a value such as (InstallationType)99 travels straight on to whatever implements the interface.

This matters more here than for most parameters, because the result decides what the user interface restricts. If a meaningless key finds no match, the outcome is probably empty criteria, a default or a failure some distance from the bad value, depending on the implementation, which I still have to check. None of those tells a developer which of three or four arguments was wrong. The likely sources are ordinary ones: a number read from saved data, or a member known to one release and not to another.

I cannot put the check into the interface members themselves, since they have no bodies. A new abstract member would break ClassFactoryServicesCustomization, which implements this interface, and a default body on an interface member needs a language version and runtime I do not want to assume. Extension methods on IClassFactoryServicesCustomization avoid both problems. They live beside the contract, work for every implementation, and finish by calling the existing generator, so the criteria still come from the same place.

I give them their own names rather than overloading the existing ones. An extension method with the same name and parameters would never be chosen over the interface member, so the check would silently not run. With GenerateCheckedUIRestrictionCriteriaFromContextOptionsCollection and GenerateCheckedUIRestrictionCriteriaFromMainTilesCollection, the choice is clear at the call site. The price is that the check is opt-in: a caller with unverified numbers has to move to the checked form. That suits the constraint that present calls stay untouched, and the comments on both generators point to the alternative.

Both methods share one private helper, RequireDefined, which asks Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name, the actual value and the enum's name. Take a main-tiles request with (InstallationType)99 and valid user and system types. Through the present generator, 99 is handed on as it is. Through the checked form, the call stops before the generator is reached, with ParamName equal to installationType, ActualValue holding 99, and a message that starts by saying the value is not a defined member of InstallationType. With three defined values, the checked form returns exactly what the existing generator returns.

Two edge cases deserve care. Zero is treated like any other number: if an enum names a zero member it passes, and if not, an uninitialised field is rejected, which is what I want. Enum.IsDefined also rejects an unnamed combination of flags. These four types read as plain single-choice kinds, so that is probably irrelevant, but I should confirm that none of them is used as a flags enum before moving callers over.

The check covers each value on its own, not the combination. Whether a given user type makes sense with a given system type is knowledge that belongs to the implementation, and encoding it here would duplicate rules I can only guess at. When several values are bad, the first in parameter order is reported, so the collection comes before the installation type in the context options form.

Tests can use a small stub of the interface that records its arguments. They should pin down that defined values reach the matching generator unchanged and in order, and that its result is returned as is. For each parameter in turn, an undefined value should give ArgumentOutOfRangeException with the right ParamName and ActualValue, and the stub should record no call. One more case with two bad values should fix the reporting order.

@@ -3,10 +3,13 @@
  * button collections built from them, template and style collections, installation rights, and
  * setup options with their sub-parts. Restriction criteria come from the combination of
  * installation type, user type and system type, and one variant adds a context options collection
- * as a further key. The context option generators take the IClassFactory as an argument, so the
+ * as a further key. The two extension methods at the end of the file build the same criteria, but
+ * first reject a type value that no enum member defines, for callers whose values come from
+ * outside the code. The context option generators take the IClassFactory as an argument, so the
  * factory is passed in explicitly rather than captured. Setup options are split into installation,
  * user and computer scopes, and each scope has its own generators for its sub-parts.
  */
+using System;
 using Interfaces.Services;
 using Interfaces.Services.Functionality;
 using Interfaces.Services.SetupOptions.SubParts;
@@ -29,8 +32,14 @@
         /// <summary>
         /// Takes the same three inputs as the main-tiles variant below, plus the
         /// ContextOptionsCollectionType that selects which collection the criteria apply to.
+        /// No check for undefined enum values is promised here; the extension method
+        /// GenerateCheckedUIRestrictionCriteriaFromContextOptionsCollection rejects them.
         /// </summary>
         IUIRestrictionCriteria GenerateUIRestrictionCriteriaFromContextOptionsCollection(ContextOptionsCollectionType collection, InstallationType installationType, Types.Entities.Users.UserType userType, Types.Entities.Systems.SystemType systemType);
+        /// <summary>
+        /// No check for undefined enum values is promised here; the extension method
+        /// GenerateCheckedUIRestrictionCriteriaFromMainTilesCollection rejects them.
+        /// </summary>
         IUIRestrictionCriteria GenerateUIRestrictionCriteriaFromMainTilesCollection(InstallationType installationType, Types.Entities.Users.UserType userType, Types.Entities.Systems.SystemType systemType);
         IContextOption GenerateContextOption(IClassFactory classFactory);
         IContextOptionCommand GenerateContextOptionCommand(IClassFactory classFactory);
@@ -67,4 +76,36 @@
         IComputerSetupOptionsRemotePD GenerateComputerSetupOptionsRemotePDCard();
         IComputerSetupOptionsGeneralSettings GenerateComputerSetupOptionsGeneralSettings();
     }
+
+    /// <summary>
+    /// Restriction criteria generators for values that may not be defined enum members, such as
+    /// numbers cast from stored data. An undefined value gives an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ClassFactoryServicesCustomizationExtensions
+    {
+        public static IUIRestrictionCriteria GenerateCheckedUIRestrictionCriteriaFromContextOptionsCollection(this IClassFactoryServicesCustomization customization, ContextOptionsCollectionType collection, InstallationType installationType, Types.Entities.Users.UserType userType, Types.Entities.Systems.SystemType systemType)
+        {
+            RequireDefined(collection, nameof(collection));
+            RequireDefined(installationType, nameof(installationType));
+            RequireDefined(userType, nameof(userType));
+            RequireDefined(systemType, nameof(systemType));
+            return customization.GenerateUIRestrictionCriteriaFromContextOptionsCollection(collection, installationType, userType, systemType);
+        }
+
+        public static IUIRestrictionCriteria GenerateCheckedUIRestrictionCriteriaFromMainTilesCollection(this IClassFactoryServicesCustomization customization, InstallationType installationType, Types.Entities.Users.UserType userType, Types.Entities.Systems.SystemType systemType)
+        {
+            RequireDefined(installationType, nameof(installationType));
+            RequireDefined(userType, nameof(userType));
+            RequireDefined(systemType, nameof(systemType));
+            return customization.GenerateUIRestrictionCriteriaFromMainTilesCollection(installationType, userType, systemType);
+        }
+
+        private static void RequireDefined<TEnum>(TEnum value, string parameterName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value is not a defined member of " + typeof(TEnum).Name + ".");
+            }
+        }
+    }
 }
